The attack speed figures divide by the character's seconds per attack without checking that value. At zero, the base, bonus and total become infinite, and below zero the speed comes out negative, so the panel shows nonsense. A character with no usable attack interval should show a base or total speed of 0, and no bonus if its base interval is unusable. Ordinary characters must read exactly as they do now.

The attack speed labels are the one stat here that is inverted before display: the ability holds seconds per attack, and the panel shows attacks per second. `TxAttackSpeed` writes the rounded result of 1 divided by `GetAttSecMax()`, `TxAttackSpeedTotal` does the same with `GetTotalAttSecMax( null )`, and the bonus label repeats the base division inside its own formula. None of the three checks the divisor. The values are evidently floats, since they feed `Mathf.Abs` with a `0.01f` factor, so a zero does not throw. It quietly gives infinity, which `NUtil.RoundToStr` probably turns into an infinity text.

With a base of 0 and a bonus of -20, the present lines pass infinity to the base label's rounding, and the bonus becomes the absolute value of infinity times -20 times 0.01, which is infinity again behind a plus sign. With a base of -0.5 the base label gets -2, a speed that means nothing. After the change both bases give "0" and the bonus label is not written. With a base of 0.8 the quotient is 1.25 before and after, and a bonus of -20 still gives 0.25 behind the plus sign.

I want the rule for an unusable interval in one place, because base and total need the same answer. A small private method that takes the seconds and returns the finished text does that. Returning the text and not the number lets me write a plain "0" without relying on how `RoundToStr` formats zero to three places. Clamping the divisor to a tiny positive number is the other obvious route, but it would swap infinity for a huge and equally false speed.

The bonus label needs a different treatment. It is a share of the base speed, so without a valid base there is nothing to take a share of, and "+0" would only be noise. I add the base check to its existing condition, so it is skipped in the same way as when the bonus is zero. The total is judged on its own value: if the base is 1 and bonuses bring the total to 0, the total reads "0" while the bonus still shows its share of the base. I leave the absolute value and the fixed plus sign alone, since what a positive seconds bonus should look like is a separate question.

Other screens assign `Ability` and call `StartUpdateGuiCo`, and neither is touched, so no caller has to change. A test should pin base and total intervals of 0 and -0.5 to "0", check that the bonus stays unwritten for those bases, and confirm that 0.8 with a bonus of -20 still gives 1.25 and +0.25. A case with a valid base and a zero total is worth having too, because it shows the two labels are decided independently.

@@ -691,6 +691,21 @@
     }
 
 	/// <summary>
+	/// 공격 속도 문자열
+	/// Turns seconds per attack into the attacks-per-second text. Zero or negative seconds have no
+	/// meaningful reciprocal, so they are shown as "0".
+	/// </summary>
+	private string GetAttackSpeedStr( float attSec )
+	{
+		if( attSec <= 0f )
+		{
+			return "0";
+		}
+
+		return NUtil.RoundToStr( 1 / attSec, 3 );
+	}
+
+	/// <summary>
 	/// GUI 갱신 코루틴
 	/// </summary>
 	private IEnumerator UpdateGuiCo()
@@ -950,14 +965,15 @@
 			if( TxAttackSpeed )
 			{
 				// Shows the reciprocal of the attack-seconds value, rounded with 3. For example, a
-				// GetAttSecMax of 0.8 is shown as 1.25.
-				TxAttackSpeed.text = NUtil.RoundToStr( 1 / m_Ability.GetAttSecMax(), 3 );
+				// GetAttSecMax of 0.8 is shown as 1.25, and a value of 0 or less is shown as 0.
+				TxAttackSpeed.text = GetAttackSpeedStr( m_Ability.GetAttSecMax() );
 			}
 			
 			// Here the Add getter is called with a base of 0, so its result is used directly as
 			// the bonus. The label is filled whenever that result is nonzero, negative values
-			// included.
-			if( TxAttackSpeedAdd && m_Ability.GetAttSecAdd( null, 0 ) != 0 )
+			// included, as long as the base seconds are positive. Without a valid base speed there
+			// is nothing to take the bonus from, so the label is not written.
+			if( TxAttackSpeedAdd && m_Ability.GetAttSecMax() > 0f && m_Ability.GetAttSecAdd( null, 0 ) != 0 )
 			{
 				// The bonus is the displayed base times the bonus times 0.01, taken as an absolute
 				// value. For example, a base of 0.8 and a bonus of -20 give 1.25 × -20 × 0.01 =
@@ -967,8 +983,9 @@
 			
 			if( TxAttackSpeedTotal )
 			{
-				// The total is the reciprocal of the total attack seconds, like the base label.
-				TxAttackSpeedTotal.text = NUtil.RoundToStr( 1 / m_Ability.GetTotalAttSecMax( null ), 3 );
+				// The total is the reciprocal of the total attack seconds, like the base label. It
+				// is checked on its own, because bonuses can bring a valid base down to 0.
+				TxAttackSpeedTotal.text = GetAttackSpeedStr( m_Ability.GetTotalAttSecMax( null ) );
 			}
 
 			//물리 흡혈
